A proxy built on this WCF client has no say over how long one of its calls may run. The only bound is the binding's send timeout, which is the same for every call and becomes ten minutes when configured below one minute, and a running call cannot be abandoned. Proxies should be able to give a single call its own positive time limit, a cancellation signal, or both. A cancelled call should end promptly as a cancellation, not as a logged failure; a call that runs out of time should fail as timeouts do today. Existing calls must behave exactly as before.

The time a call may take is settled today in one place, where the binding is prepared. A send timeout below one minute is replaced with ten minutes, and anything from one minute upwards is kept. That is a sensible floor for a client that moves large messages, but it belongs to the binding, so a quick lookup and a slow report get the same bound. None of the three Execute layers takes anything from the caller that could narrow or widen it.

The second gap is that a call cannot be given up. The inner layer opens the channel, runs the delegate on it and closes it, all on the calling thread. The channel is a local variable, so nobody outside can abort it. A caller whose user has navigated away still holds its thread until the server answers or the binding's timeout expires.

I treat both as one need: bounding an individual call. They act on the same object, the channel created for that call, and they have to travel the same route from the outer layer to the inner one. A small immutable value carrying an optional timeout and a cancellation token does that without making each signature grow by two parameters. I nest it as a protected type beside the delegates, because only proxies deriving from this class have a use for it.

Making it a struct has a practical benefit. Its default value holds no timeout and a token that can never be cancelled, which is exactly today's behaviour. There is no null to think about, and the existing overloads can simply forward with that empty value.

I considered letting each proxy override the timeout for its whole service, but that would still give every operation of a service the same bound. Lowering the ten-minute replacement for everyone would be worse, since it could cut off calls that legitimately run long. Putting the call on a background task and abandoning it would free the caller but leave the channel busy, and the outer layer works with the current principal, which probably depends on the calling context. Acting on the channel keeps everything on the caller's thread.

For the time limit, the channel already has the right setting: OperationTimeout, which starts from the binding's send timeout and covers the whole operation including the wait for the reply. I set it before opening, and only when the caller supplies a value. It does not govern opening or closing the channel, which have their own timeouts, and the description of the limits should say so. When it runs out, the call throws inside the try, so it is logged and wrapped in SoException like any other failure there.

For cancellation, I register the channel's Abort on the token while the delegate runs. Aborting makes the blocked call throw, and the inner layer then has to tell this apart from a real failure. An exception filter on the token does that: if cancellation has been requested, the channel is aborted and an OperationCanceledException is thrown carrying the token and the original failure as its inner exception. It skips the error log, because a deliberate cancel is not a fault. With the empty token the filter is never true, so the present catch handles everything it handles now.

The timing of the cancel matters. If the token is already cancelled on entry, the inner layer throws before creating a factory or channel, so nothing is sent. If it is cancelled between that check and the registration, registering runs Abort at once and the delegate fails on a dead channel, which the filter reports correctly. If it is cancelled after the delegate has returned, the registration is gone by the time the channel closes, and a response already received is normally still returned. I prefer that to discarding a finished answer.

One ambiguity remains: a genuine failure that coincides with a cancel is reported as a cancellation. The caller has said it no longer wants the result, and the real failure is still there as the inner exception, so I accept that. Cancelling also only stops the client from waiting. The server may well complete the work, so a proxy should not read a cancelled write as one that did not happen.

Take a binding configured with a send timeout of 30 seconds. Under the present lines it becomes 10 minutes, so a lookup that ought to give up after 5 seconds can hold its caller for up to 10 minutes. With a 5-second limit, the binding still says 10 minutes but the channel's operation timeout is 5 seconds, and the call fails after about that long. The limit also works upwards: with a send timeout of exactly one minute, which is left unchanged, a report given 3 minutes may use all 3.

A zero or negative timeout makes no sense as a limit, so the constructor rejects it with ArgumentOutOfRangeException, where the mistake is made. Zero would otherwise reach the channel and fail the call with what looks like a slow server. No limit is expressed by leaving the timeout out, not by a special number.

The other two layers change little. The middle layer passes the limits along and still inspects Succeeded only once a response exists, because a cancelled or timed-out call leaves by exception first. The outer layer does the same, so its step that writes the server's time zone back to the principal is never reached for such a call. The prepare step does still run for a token that is already cancelled, since the check sits with the channel; it only fills in a request object, so that seems harmless.

Compatibility rests on overload resolution. Proxies such as those for BLOBs, lists and reports derive from this class, and many pass lambdas to Execute. The new two-argument form takes a struct in second position, to which no lambda converts, and the new request-based form takes three arguments, so neither competes with what those proxies call. The one-argument layer returning a response is private, so I can change its signature outright.

A test against a stub service that blocks should pin down four things: a cancel during the call ends it promptly with OperationCanceledException and no error log entry; a token cancelled beforehand never reaches the service; a short limit yields SoException with a timeout inside; and a call without limits still gets the binding's timeout. A fifth should check that a zero limit is refused. It is also worth confirming that a server response reporting failure still surfaces as SoServerException when limits are supplied.

@@ -6,11 +6,14 @@
  * response reports failure. The inner layer creates a new channel factory and channel, runs the
  * call, and then closes the channel or aborts it. After a successful call, a time zone returned by
  * the server is written back onto the current principal.
+ * A caller may limit a single call by time, by a cancellation token, or by both. The limits are
+ * handed down through the layers and take effect in the inner one, on the channel of that call.
  */
 using System;
 using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using ZenreTix.Configuration;
 using ZenreTix.Exceptions;
 using ZenreTix.Security.Principal;
@@ -71,7 +74,8 @@
             // configured value is kept.
             bind.MaxReceivedMessageSize = Math.Max(bind.MaxReceivedMessageSize, 160 * 1024 * 1000);
             // Any send timeout below one minute becomes ten minutes. For example, 30 seconds
-            // becomes 10 minutes, while exactly one minute is left unchanged.
+            // becomes 10 minutes, while exactly one minute is left unchanged. This is the bound for
+            // calls without a time limit of their own. See CallLimits.
             if (bind.SendTimeout < TimeSpan.FromMinutes(1))
                 bind.SendTimeout = TimeSpan.FromMinutes(10);
 
@@ -101,20 +105,95 @@
         protected delegate void OnPrepareRequest<TRequest>(TRequest request) where TRequest : SoWcfRequest;
 
         /// <summary>
+        /// Limits for one single call. The default value sets no limits, which leaves the call
+        /// bounded by the send timeout of the binding only.
+        /// </summary>
+        protected struct CallLimits
+        {
+            public CallLimits(TimeSpan timeout)
+                : this(timeout, default(CancellationToken))
+            {
+            }
+
+            public CallLimits(CancellationToken cancellationToken)
+                : this(null, cancellationToken)
+            {
+            }
+
+            public CallLimits(TimeSpan? timeout, CancellationToken cancellationToken)
+            {
+                // A limit of zero or less would fail every call before the server could answer.
+                // A call without a time limit is expressed by null.
+                if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit of a WCF call must be positive");
+
+                Timeout = timeout;
+                CancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// No limits beyond those of the binding.
+            /// </summary>
+            public static CallLimits None
+            {
+                get { return default(CallLimits); }
+            }
+
+            /// <summary>
+            /// The time the operation may take, including the wait for the reply. It replaces the
+            /// send timeout of the binding and may be shorter or longer. Opening and closing the
+            /// channel are not covered. Null keeps the send timeout of the binding.
+            /// </summary>
+            public TimeSpan? Timeout { get; }
+
+            /// <summary>
+            /// Aborts the channel when cancelled while the call is running. The server is not told
+            /// and may still complete the work.
+            /// </summary>
+            public CancellationToken CancellationToken { get; }
+        }
+
+        /// <summary>
+        /// Runs a call without limits of its own.
+        /// </summary>
+        protected void Execute(OnExecute method)
+        {
+            Execute(method, CallLimits.None);
+        }
+
+        /// <summary>
         /// A new factory and channel are created for every call. An exception thrown by Open
         /// propagates as it is, because Open sits outside the try. Any failure inside the call is
         /// logged, the channel is aborted instead of closed, and the exception is rethrown wrapped
-        /// in SoException.
-        /// </summary>
-        protected void Execute(OnExecute method)
-        {
+        /// in SoException. The one exception is a call that is cancelled through its limits. It is
+        /// not logged as an error and ends in an OperationCanceledException, which keeps the
+        /// failure of the aborted call as its inner exception.
+        /// </summary>
+        protected void Execute(OnExecute method, CallLimits limits)
+        {
+            // A call that is cancelled before it starts never reaches the server.
+            limits.CancellationToken.ThrowIfCancellationRequested();
+
             TWcfService wcfService = GetChannelFactory().CreateChannel();
             var communicationObject = (IClientChannel) wcfService; 
+            if (limits.Timeout.HasValue)
+                communicationObject.OperationTimeout = limits.Timeout.Value;
             communicationObject.Open();
             try
             {
-                method(wcfService);
+                // The call blocks this thread, so a cancellation arrives on another one. Aborting
+                // the channel makes the blocked call throw. The registration ends with the call,
+                // so a response that has been received is not thrown away by a late cancellation.
+                using (limits.CancellationToken.Register(communicationObject.Abort))
+                {
+                    method(wcfService);
+                }
                 communicationObject.Close();
+            }
+            catch (Exception exception) when (limits.CancellationToken.IsCancellationRequested)
+            {
+                communicationObject.Abort();
+                throw new OperationCanceledException("WCF Method cancelled", exception, limits.CancellationToken);
             }
             catch (Exception exception)
             {
@@ -124,7 +203,7 @@
             }
         }
 
-        private TResponse Execute<TResponse>(OnExecute<TResponse> method) where TResponse : SoWcfResponse
+        private TResponse Execute<TResponse>(OnExecute<TResponse> method, CallLimits limits) where TResponse : SoWcfResponse
         {
             // The response is captured from the closure. A server-side failure arrives as a normal
             // response with Succeeded false, so it is converted here into SoServerException using
@@ -134,7 +213,7 @@
             Execute(service =>
                         {
                             response = method(service);
-                        });
+                        }, limits);
 
             if (response.Succeeded == false)
             {
@@ -146,7 +225,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a request without limits of its own.
+        /// </summary>
         protected TResponse Execute<TRequest, TResponse>(OnPrepareRequest<TRequest> prepareRequest, OnExecute<TRequest, TResponse> method)
+            where TRequest : SoWcfRequest, new()
+            where TResponse : SoWcfResponse
+        {
+            return Execute(prepareRequest, method, CallLimits.None);
+        }
+
+        /// <summary>
+        /// Sends a request within the given limits. A call that is cancelled or runs out of time
+        /// ends in an exception and leaves the time zone of the current principal as it is.
+        /// </summary>
+        protected TResponse Execute<TRequest, TResponse>(OnPrepareRequest<TRequest> prepareRequest, OnExecute<TRequest, TResponse> method, CallLimits limits)
             where TRequest : SoWcfRequest, new()
             where TResponse : SoWcfResponse
         {
@@ -175,7 +268,7 @@
             // last and can overwrite them.
             prepareRequest(request);
 
-            var serviceResponse = Execute(service => method(service, request));
+            var serviceResponse = Execute(service => method(service, request), limits);
             // CurrentPrincipal is read again here rather than reusing soPrincipal. As a result, a
             // principal set during the call is the one updated.
             if (serviceResponse.TimeZone != null && SoContext.CurrentPrincipal != null)
